The button's Display method is harder to follow than what it does. Each screen alignment rebuilds the whole rectangle although only the horizontal position differs, and the toggle flip goes through a "reset" flag that never changes. Make both parts state plainly what varies, so alignment and toggle rules can be adjusted safely. Buttons must keep their exact placement and toggle behaviour.

Display starts by copying displayBoundingBox into a local boundingBox, and then the Left, Right and Split branches each throw that copy away and construct a new Rect. In all three, the y, width and height arguments are simply those of displayBoundingBox, so the only real information in each branch is the first argument. A reader has to compare twelve lines to find that out, and a later change to the height, say, would have to be made in three places. Split also builds its x in three steps through sectionCenterX, which ends up holding a left edge and not a centre, because half the width has already been subtracted.

The toggle part has a similar problem. resetState is set to true and never assigned again, so _toggleState ^= resetState is just a negation, and the comment there has to explain as much. The following if then undoes the flip when Toggle_CanOff is false. The rule itself is short: after a press the toggle is on if it was off, or if it may not be switched off.

Since boundingBox already holds the right y and size, I only assign boundingBox.x in each branch. Rect is a struct, so this touches the local copy and leaves displayBoundingBox alone, and setting x moves the rectangle without resizing it, which setting xMin would not do. I considered a helper that takes an x and returns a Rect, but that would keep a call in every branch for something the copy already provides. sectionWidth stays as its own variable with the same division: if screenAlignmentCount is an integer, as is probable, that division truncates, and folding it into a longer float expression could shift buttons by a fraction of a section. The terms of each x also keep their order.

Take a 960 by 600 screen, anchor.position.x of 200 and a displayBoundingBox of x 10, y 20, width 100, height 40. Right with offset 0 gives x = 960 - 200 - 100 = 660 today, with y 20 and size 100 by 40; assigning x on the copy gives the same rectangle. Split with count 3 and slot 1 goes -200, 120, 70 through the three steps, and the single expression also yields 70. When no branch applies, x stays 10 either way. For the toggle, an on button with Toggle_CanOff true goes off both ways; with Toggle_CanOff false, the present lines flip it to off and then back to on, while the new expression gives on directly. An off button always goes on.

Other modes rely on these rules: some set Toggle_Button to true, and some set Toggle_CanOff to false so that a button cannot be switched off by pressing it again. A test should therefore pin all four combinations of prior state and Toggle_CanOff, plus one rectangle per alignment, including a Split case whose screen width does not divide evenly by the count. Nothing public changes, so no caller needs to follow.

@@ -87,38 +87,24 @@
 		
 		// Update the display boundary if this is sidebar button
 		Rect boundingBox = displayBoundingBox;
-		bool resetState = true; // Used to reset pressed state to off on toggle buttons ( checkbox )
-		
+		
+		// Alignment only moves the button sideways; y, width and height stay as copied above.
 		// The x value cancels the anchor's x, so once the anchor matrix adds position.x back, the
 		// left edge sits at screenAlignmentOffset times the screen height.
 		if (screenAlignment == ScreenAlignment.Left) {
-			boundingBox = new Rect( -anchor.position.x + Screen.height * screenAlignmentOffset, 
-									displayBoundingBox.y, 
-									displayBoundingBox.width, 
-									displayBoundingBox.height);
+			boundingBox.x = -anchor.position.x + Screen.height * screenAlignmentOffset;
 		}
 		else if (screenAlignment == ScreenAlignment.Right) {
 			// On a 960-wide screen with a 100-wide box and offset 0, x is 860 - anchor.position.x,
 			// which becomes 860 after the anchor translation.
-			boundingBox = new Rect( Screen.width - anchor.position.x - displayBoundingBox.width + Screen.height * screenAlignmentOffset, 
-									displayBoundingBox.y, 
-									displayBoundingBox.width, 
-									displayBoundingBox.height);
+			boundingBox.x = Screen.width - anchor.position.x - displayBoundingBox.width + Screen.height * screenAlignmentOffset;
 		}
 		else if (screenAlignment == ScreenAlignment.Split && screenAlignmentCount > 0) {
 			// The screen is cut into screenAlignmentCount sections, and the button is centred on
 			// sectionWidth * screenAlignmentSlot; for example, width 960, count 3 and slot 1 give
 			// a centre of 320.
-			float sectionWidth 		= Screen.width / screenAlignmentCount;
-			float sectionCenterX 	= -anchor.position.x;
-			
-			sectionCenterX 			+= sectionWidth * screenAlignmentSlot;
-			sectionCenterX 			-= displayBoundingBox.width / 2;
-			
-			boundingBox 			= new Rect( sectionCenterX, 
-												displayBoundingBox.y, 
-												displayBoundingBox.width, 
-												displayBoundingBox.height);
+			float sectionWidth = Screen.width / screenAlignmentCount;
+			boundingBox.x = -anchor.position.x + sectionWidth * screenAlignmentSlot - displayBoundingBox.width / 2;
 		}
 
 			
@@ -146,11 +132,9 @@
 			Debug.Log("[UIButton] Pressed button " + name + " Press Events: " + pressEvents.Count);
 			
 			if (Toggle_Button){
-				// resetState is always true, so this simply flips the state; Toggle_CanOff false
-				// stops a toggle from switching itself back off.
-				_toggleState ^= resetState;
-				if (!_toggleState && !Toggle_CanOff)
-					_toggleState = true;
+				// A press flips the state; Toggle_CanOff false stops a toggle from switching itself
+				// back off.
+				_toggleState = !_toggleState || !Toggle_CanOff;
 				
 				SetToggleState(_toggleState);
 			}
